SubscriptionData cannot be given its values when it is created: an instance starts out empty and has to be filled one property at a time. Until that is finished, its own non-null rules do not hold and it is unusable as a dictionary key. OPCDataNETEngine already wants to create it from pc, opc, itemId and tag, in that order, so support exactly that. The three strings are required and the tag may be null. Creating an empty instance and setting properties must keep working as it does now. Also document that a key must not be changed while in use.

The class opens straight into its properties, so the only way to get an instance is the implicit parameterless constructor followed by the setters. That leaves a window in which the object exists but is not a subscription yet. OPCDataNETEngine creates it with pc, opc, itemId and tag in a single expression and keeps a Dictionary<SubscriptionData, int>, so what it needs is a key that is complete the moment it exists. The class has to offer a constructor of that shape.

The window matters because of two things the class says about itself. The invariant method requires _Pc, _Opc and _ItemId to be non-null, and an instance fresh from the parameterless constructor satisfies none of these. GetHashCode calls GetHashCode directly on Pc, Opc and ItemId, so it also relies on all three being present. Only Tag goes through ObjectUtilities.GetHashCode, which presumably accepts null, as Tag is marked CanBeNull.

Take an instance where only Pc has been set, to "A". Hashing it today gets past Pc and then fails with a NullReferenceException on Opc, which is still null. To reach a usable key, the caller must remember two more assignments, and nothing at the point of creation says so. With the new constructor, passing "A", "B", "C" and null fills all three strings at once. The hash is then the XOR of the three string hashes and whatever the helper returns for a null tag, and no half-filled state is ever visible to the caller.

I assign the backing fields in the constructor and do not go through the property setters. With runtime contract checking on, the invariant can be evaluated when a public setter returns, and after the first of three assignments two fields would still be null. Writing the fields directly means the invariant only has to hold once, at the end of the constructor, when it does. The preconditions are stated with Contract.Requires, the mechanism this class already relies on, so I am not introducing a second style of argument checking.

That choice has a consequence I accept. Contract.Requires is conditional on CONTRACTS_FULL, so in a build without it a null itemId is stored silently and only surfaces later, for instance when the key is hashed. Throwing ArgumentNullException by hand would be stricter, but it would make this one constructor behave differently from the contracts around it. The NotNull annotations on the three string parameters give the IDE something to warn about, and CanBeNull on the tag makes clear that null is legitimate there.

Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly. Other code probably creates instances with an object initializer, and that should go on compiling and behaving as before. I considered filling the strings with some default there, but it would let a forgotten assignment pass as a valid key, which is worse than failing. Its documentation therefore says the three strings must be set before use and points to the fuller constructor.

Taking all values up front does not make the object immutable. The hash is computed from settable properties, so changing ItemId while an instance sits in a dictionary would generally make its entry unfindable. Removing the setters would close that hole, but it could break callers that assign them, so I only state the rule on the class and next to the hash computation. The Tag description should also say that null means no tag, to agree with the new parameter.

A test should pin down that each argument lands in its own property, using four distinct values, because three adjacent string parameters are easy to swap. It should check that a null tag is accepted and comes back as null, and that an instance built in one step equals, and hashes the same as, one filled through the setters with the same values. A dictionary lookup using a second, separately built key covers the way the engine probably uses it. Where runtime contracts are enabled, null for each string in turn should be rejected.

@@ -12,8 +12,46 @@
     /// <summary>
     /// Provides data for a tag subscription.
     /// </summary>
+    /// <remarks>
+    /// Instances serve as dictionary keys. Do not change any property while an instance is in use as a key.
+    /// </remarks>
     internal class SubscriptionData
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates an instance without any values.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Pc"/>, <see cref="Opc"/> and <see cref="ItemId"/> must be set before the instance is used.
+        /// Prefer the constructor that takes all values at once.
+        /// </remarks>
+        public SubscriptionData()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with all of its values.
+        /// </summary>
+        /// <param name="pc">Value for <see cref="Pc"/>.</param>
+        /// <param name="opc">Value for <see cref="Opc"/>.</param>
+        /// <param name="itemId">OPC server item ID.</param>
+        /// <param name="tag">User-defined tag, or null if there is none.</param>
+        public SubscriptionData([NotNull] string pc, [NotNull] string opc, [NotNull] string itemId, [CanBeNull] object tag)
+        {
+            Contract.Requires(pc != null);
+            Contract.Requires(opc != null);
+            Contract.Requires(itemId != null);
+
+            // Assign the fields directly: the invariant does not hold until all three strings are set.
+            this._Pc = pc;
+            this._Opc = opc;
+            this._ItemId = itemId;
+            this._Tag = tag;
+        }
+
+        #endregion
+
         #region Public Properties
 
         [NotNull]
@@ -71,7 +109,7 @@
         }
 
         /// <summary>
-        /// User-defined tag.
+        /// User-defined tag, or null if there is none.
         /// </summary>
         [CanBeNull]
         public object Tag
@@ -108,6 +146,7 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
+            // All of these properties are settable, so the hash code is only stable while none of them is changed.
             return this.Pc.GetHashCode() ^ this.Opc.GetHashCode() ^ this.ItemId.GetHashCode() ^ ObjectUtilities.GetHashCode(this.Tag);
         }
 
@@ -124,6 +163,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
         private void ObjectInvariant()
         {
+            // Established by the constructor that takes all values; otherwise only once all three have been set.
             Contract.Invariant(this._Pc != null);
             Contract.Invariant(this._Opc != null);
             Contract.Invariant(this._ItemId != null);
